The inventory card repeats the same few chunks of widget handling in several places inside Populate. Hiding or showing the one/two-handed markers, and toggling the class badge row along with the card back width, are each spelled out three times. The ring-or-booster test appears twice, once in Populate and once in CanEquip. Because the copies are separate, they can drift apart whenever one is tweaked. I want each of these rules to live in one place, so the damage, protection and ring paths share them. Every card must look and behave exactly as it does now.

Populate handles three visual cases: ring or booster, an item with a damage range, and an item that only protects. Each case has to decide two things: which handedness marker to show, and whether the class badge row is open. Today each case writes that out in full. The ring branch hides both itemHandedness entries inside an `itemHandedness.Length>0` guard. The protection branch hides them again with an identical block. The damage branch first tints both markers with miniIcon.color, then activates one of them based on item.isTwoHanded.

The class row follows the same pattern. The ring branch checks `cardClassesGO != null` and then sets the row inactive and the width to cardBackSizeClosed. The protection branch does the same thing under `cardClassesGO!=null`, with different spacing. The damage branch does the opposite, using cardBackSizeOpen.

The row's visibility and the card width are one rule: the width follows the row. Yet nothing ties the two together except that every copy happens to write both lines. If someone later changes the open width logic in the damage branch and forgets the two closed copies, the card back would be sized wrongly for rings or shields. Nothing would fail loudly. The same risk applies to the handedness guard. If a card is built with only one handedness sprite, every copy has to be adjusted.

I considered hoisting all of this above the `power.y != 0` test with a single "deals damage" flag. That would read neatly for the loot path. But the ring branch returns early and never reaches that test, and it would also move the widget updates relative to the label writes for no gain. Keeping the calls where the blocks are now keeps each branch readable on its own. It also leaves the order of side effects untouched. So I'll pull each rule into a small private method and call it from the existing branches.

For handedness I'll use one method that takes a visibility flag and the two-handed flag. When the array is empty, it returns straight away, which matches every existing guard. When visible, it tints both sprites with miniIcon.color, exactly as the damage branch does now. By that point miniIcon.color has already been set from itemRarityColors, so the tint is the same value. It then activates index 0 for `visible && !twoHanded` and index 1 for `visible && twoHanded`. Passing false for visibility turns both off, which is what the ring and protection branches need. The tint is skipped in that case, just as those branches never touched the colour.

For the class row I'll use one method that takes an open flag. Inside the cardClassesGO null check, it sets the row active to that flag and picks cardBackSizeOpen or cardBackSizeClosed from it. This puts the pairing of row and width in the single spot where it belongs.

The ring-or-booster test becomes a predicate on the item. Populate uses it for the early-return branch, and CanEquip uses it on cachedItem. In CanEquip, the existing null check on cachedItem combines with the predicate in one condition. The fallthrough to requirements.meetsRequirements and the final `return true` stay as they are. That keeps the documented contract intact: rings and boosters always equip, other items defer to the requirements panel, and a card with no panel allows equipping.

Take a two-handed weapon with damage 3-7 as an example. Today power.y is 7, so both markers get miniIcon.color, index 0 is set inactive (`!isTwoHanded` is false) and index 1 active. The class row is activated and the width becomes cardBackSizeOpen, 659 by default. With the helpers, the damage branch calls the handedness method with true and true. That tints both, sets index 0 to `true && false` and index 1 to `true && true`, then opens the row at cardBackSizeOpen. The result is the same.

Now take a shield. GetDamageRange gives an upper bound of 0, so the protection branch runs. Today it sets both markers inactive, closes the row and sets the width to cardBackSizeClosed, 612 by default. With the helpers it calls the handedness method with false and the row method with false, which gives the same states and the same width. A dragon ring or booster follows the same hidden/closed path through the early branch, and its tint stays whatever the rarity code set.

Edge cases are few, because the new methods keep each original guard. An empty itemHandedness array still skips everything. A null cardClassesGO still leaves cardBack.width alone, so cards without a badge row keep their authored width. One thing worth noting is that CanEquip reads cachedItem, which may be null before the first Populate or after a Populate(null). The combined condition short-circuits on the null check first, so that path still falls through to the requirements panel as before.

Nothing outside the class changes. The new members are private, and Populate, CanEquip, FlashEquipIssue, PopulateEmpty and CheckVal keep their signatures. The inventory panel and loot shrine hold arrays of these cards, and they keep calling the same public surface with the same results. The comments describing the damage/protection split and the card widths remain accurate, since the behaviour they describe is unchanged. The new methods get short summaries in the file's existing doc-comment style.

A test should populate one card several times in a row and check the widget states after each call. First a two-handed weapon: index 1 active, index 0 inactive, row active, width open. Then a one-handed weapon: the markers swap. Then a shield: both markers off, row off, width closed. Then a ring: same as the shield, with requirements hidden. Finally, CanEquip should return true after populating a ring or booster even when the requirements panel's last result was false. For a normal item, CanEquip should still follow meetsRequirements.

@@ -83,7 +83,7 @@
 
 			// Rings and boosters skip level, rarity colours, stats and requirements, so every
 			// loot-only widget is cleared here before the early return.
-			if (item.itemType == ItemType.DragonRing || item.itemType == ItemType.Booster)
+			if (IsRingOrBooster(item))
 			{
 				lootHeader.SetActive(false);
 				nameLabel.text = item.itemName.ToUpper();
@@ -114,11 +114,7 @@
 
 				ringHeader.SetActive(true);
 
-				if(cardClassesGO != null)
-				{
-					NGUITools.SetActive(cardClassesGO, false);
-					cardBack.width = cardBackSizeClosed;
-				}
+				SetClassRowOpen(false);
 
 
 				TimedItem ringItem = item.GetTimedItem();
@@ -153,11 +149,7 @@
 					rarityComparision[1].SetActive(false);
 				}
 			
-				if(itemHandedness.Length>0)
-				{
-					NGUITools.SetActive(itemHandedness[0].cachedGameObject, false);
-					NGUITools.SetActive(itemHandedness[1].cachedGameObject, false);
-				}
+				SetHandedness(false, false);
 
 				miniIcon.spriteName = item.itemSpriteName64;
 				return;
@@ -193,37 +185,13 @@
 				powerLabel.text = string.Format("{0}-{1}", power.x, power.y);
 				powerNameLabel.text = "DAMAGE";
 
-				if(itemHandedness.Length>0)
-				{
-					itemHandedness[0].color = miniIcon.color;
-					itemHandedness[1].color = miniIcon.color;
-					
-					NGUITools.SetActive(itemHandedness[0].cachedGameObject, !item.isTwoHanded);
-					NGUITools.SetActive(itemHandedness[1].cachedGameObject, item.isTwoHanded);
-				}
-
-
-				if(cardClassesGO!=null)
-				{
-					NGUITools.SetActive(cardClassesGO, true);
-					cardBack.width = cardBackSizeOpen;
-				}
-
+				SetHandedness(true, item.isTwoHanded);
+				SetClassRowOpen(true);
 			}
 			else
 			{
-			
-				if(itemHandedness.Length>0)
-				{
-					NGUITools.SetActive(itemHandedness[0].cachedGameObject, false);
-					NGUITools.SetActive(itemHandedness[1].cachedGameObject, false);
-				}
-
-				if(cardClassesGO!=null)
-				{
-					NGUITools.SetActive(cardClassesGO, false);
-					cardBack.width = cardBackSizeClosed;
-				}
+				SetHandedness(false, false);
+				SetClassRowOpen(false);
 
 				if (item.itemType == ItemType.Shield)
 				{
@@ -403,6 +371,46 @@
 		NGUITools.SetActive(classRogue[1], i.ValidClassArray[(int)PlayerClass.Rogue]);
 	}
 
+	/// <summary>
+	/// Dragon rings and boosters skip the loot-only rows and can always be equipped.
+	/// </summary>
+	bool IsRingOrBooster(Item i)
+	{
+		return i.itemType == ItemType.DragonRing || i.itemType == ItemType.Booster;
+	}
+
+	/// <summary>
+	/// Shows the one- or two-handed marker, tinted with the mini icon colour, or hides both.
+	/// </summary>
+	void SetHandedness(bool visible, bool twoHanded)
+	{
+		if (itemHandedness.Length == 0)
+		{
+			return;
+		}
+
+		if (visible)
+		{
+			itemHandedness[0].color = miniIcon.color;
+			itemHandedness[1].color = miniIcon.color;
+		}
+
+		NGUITools.SetActive(itemHandedness[0].cachedGameObject, visible && !twoHanded);
+		NGUITools.SetActive(itemHandedness[1].cachedGameObject, visible && twoHanded);
+	}
+
+	/// <summary>
+	/// Shows or hides the class badge row and sizes the card back to match.
+	/// </summary>
+	void SetClassRowOpen(bool open)
+	{
+		if (cardClassesGO != null)
+		{
+			NGUITools.SetActive(cardClassesGO, open);
+			cardBack.width = open ? cardBackSizeOpen : cardBackSizeClosed;
+		}
+	}
+
 	public int CheckVal(int a, int b)
 	{
 		if (a > b)
@@ -427,12 +435,9 @@
 	/// </summary>
 	public bool CanEquip()
 	{
-		if (cachedItem != null)
-		{
-			if (cachedItem.itemType == ItemType.DragonRing || cachedItem.itemType == ItemType.Booster)
-			{
-				return true;
-			}
+		if (cachedItem != null && IsRingOrBooster(cachedItem))
+		{
+			return true;
 		}
 
 		if (requirements != null)
